With distance snapping on, moving a selection in the gamefield puts objects in the wrong place. The snap distance is worked out for the earliest selected object but applied to whichever object is being dragged, so dragging a later one pulls the whole group off its spacing. The spot where the object was grabbed is also ignored, so a slider held by its body jumps its head towards the cursor. The earliest selected object should end up at the snapped distance, with the group keeping its shape and following the grab point. Moves without distance snapping must behave as they do now.

The fault comes from two calculations that disagree about which object is being placed. The distance snapping block takes its `referenceTime` from the earliest start time among `selectedObjects`, so the length it produces is the spacing owed to that earliest object. The gamefield drag then takes the resulting `snapX` and `snapY` as `dragNewX` and `dragNewY`, and subtracts `hoveredObject.Position` from them. If the hovered object is not the earliest one, a distance meant for one object is forced onto another.

A concrete case shows how bad this gets. Take an anchor that ends at (100, 100) at 500 ms, object A at (170, 100) starting at 1000 ms, and object B at (240, 100) starting at 1500 ms. With a `SliderVelocityAt` of 140 and a factor of 1, A is exactly 70 units from the anchor, which is correct. Grid snapping is off, and both A and B are selected.

The user grabs B at its centre and has not moved yet, so the cursor is at (240, 100). The present lines use 1000 as the reference time, take the direction from the anchor to the cursor, and arrive at (170, 100). That point is then treated as B's destination, so the offset is -70. B lands on (170, 100) and A lands on (100, 100), on top of the anchor. The group was correctly spaced before the grab and is wrong after it.

The second half of the fault concerns the grab point. The comment in the drag branch says that the cursor minus the grab offset is used only when distance snapping is off. With it on, the raw cursor position decides the direction. Suppose a single slider has its head at (170, 100), with the same anchor and times as A, and is held by its body at (170, 170). The direction becomes diagonal, and the head is sent to roughly (149, 149), although the mouse has not moved.

Both problems have the same remedy: distance snapping has to be given the point where the earliest object would go if the selection simply followed the mouse. I call that object the lead. The hovered object's unsnapped target is the cursor minus `dragStartPosOffset`, and the lead's target is that point plus the difference between the two objects' positions. Once `snapX` and `snapY` start from the lead's target, the existing spoke calculation needs no change of its own, because it already measures from `snapX` and `snapY`.

The drag then has to measure its displacement from the same object. With a lead present, the offset is the snapped point minus the lead's position, and without one it remains the snapped point minus the hovered object's position. In the first example the lead is A and its target is (170, 100). The snapped point is (170, 100) as well, so the offset is 0 and nothing moves. In the slider example `dragStartPosOffset` is (0, 70), the target is again (170, 100), and the head stays where it is.

One alternative is to keep the hovered object as the reference and take `referenceTime` from its start time. I reject that because the object before it in time may itself be selected and moving with it, so the anchor would shift along with the drag. The gap that a group move can meaningfully control is the one between the unselected object before the group and the first object in the group, and the present choice of the earliest start time already points that way.

Another alternative is to subtract the grab offset only inside the drag branch, after snapping. That would move the point off the distance that has just been calculated, which defeats the snapping. The offset has to be taken out before the direction is computed, so the lead must be known ahead of the distance snapping region.

The lead must exist only for a real move of the selection. Dragging a slider's head also reads `snapX` and `snapY` as a cursor position, and so does the placement preview. The condition therefore requires the Compose menu, the select tool, a gamefield capture, no rectangle selection, no grabbed slider point, a hovered object and a non-empty selection. It also requires an active drag, so that a capture left over from the previous frame cannot count. Outside those conditions `snapX` and `snapY` start at the raw cursor as before.

The search for the earliest object now serves both the reference time and the lead, and that sharing is deliberate: if each had its own search, they could drift apart again. When nothing is selected, the reference time still falls back to `AudioEngine.Time`. When two selected objects share a start time, the first one in the selection wins, and the reference time is the same either way.

When no anchor precedes the lead, or when the snapped point is outside the gamefield, `snapX` and `snapY` keep their starting value. For a move, that value is now the lead's unsnapped target, so the group follows the mouse from the grab point instead of jumping to the cursor. If the lead sits exactly on the anchor, there is no direction to normalise. The result is then not a number, the bounds comparison fails, and the lead again stays at its unsnapped target.

Recomputing the target on every frame does not accumulate error. It depends on the cursor, on the grab offset and on the difference between two positions. All selected objects shift by one common integer offset, so that difference stays constant as long as the hovered object is part of the selection, which it probably always is during a move. The casts to int follow the style of the existing offset arithmetic.

With distance snapping off there is no lead, so the existing branch still computes the target from the cursor and the grab offset, and the displacement still comes from the hovered object. One side effect needs a check elsewhere: `snapX` and `snapY` outlive this method, so any other reader, such as a coordinate display, would get the lead's destination during a snapped group move. The comments that describe these values as the cursor's have to say so too.

A test should pin down the two examples: the A and B group grabbed by B, and the slider grabbed by its body, each staying put while the cursor has not moved. It should then move the cursor and check that the lead is 70 units from the anchor, give or take the integer truncation, and that B keeps its 70 unit offset from A. The same drags with distance snapping off should give the results they give today. Dragging a slider head with distance snapping on should still follow the cursor.

@@ -2,7 +2,9 @@
  * Runs the editor's per-frame update. It reads modifier keys and turns them into temporary grid
  * and distance snapping. It works out a snapped cursor point and uses it for whatever drag is
  * active: moving slider curve points, timeline scrolling, resizing, range selection or moving
- * objects, or rectangle selection and moving in the gamefield. When nothing is being dragged, it
+ * objects, or rectangle selection and moving in the gamefield. When selected objects are moved there
+ * with distance snapping on, the snapped point belongs to the earliest of them, not to the cursor.
+ * When nothing is being dragged, it
  * finds the hovered event, object and slider point and rebuilds the placement preview held in
  * mouseCircle. After that it syncs the sound-addition toggles with the selection, advances slider
  * and spinner placement, updates hit objects, computes the beat counters that drive the metronome,
@@ -115,14 +117,28 @@
             UpdateTimeline();
 
             // snapX_temp and snapY_temp keep the raw gamefield cursor position, while snapX and
-            // snapY start equal to it and are then adjusted by distance and grid snapping. Hover
-            // detection below uses the raw values.
+            // snapY normally start equal to it and are then adjusted by distance and grid
+            // snapping. Hover detection below uses the raw values.
             int snapX_temp = GameBase.DisplayToGamefieldX(InputManager.CursorPoint.X);
             int snapY_temp = GameBase.DisplayToGamefieldY(InputManager.CursorPoint.Y);
             Vector2 cursorPos = InputManager.CursorPosition;
             Vector2 cursorGamePos = new Vector2(snapX_temp, snapY_temp);
             snapX = snapX_temp;
             snapY = snapY_temp;
+
+            // Distance snapping measures the gap in front of the earliest selected object. While a
+            // selection is being moved, that object leads: snapX and snapY start at the point the
+            // mouse would carry it to, so the distance is applied to the object it was worked out
+            // for. distSnapLead stays null in every other case.
+            HitObject distSnapLead = null;
+            if (soundAdditionStatus[SoundAdditions.DistSnap] && IsMovingSelectedObjects())
+            {
+                distSnapLead = GetEarliestSelectedObject();
+
+                Vector2 leadTarget = GetUnsnappedDragTarget(distSnapLead, cursorGamePos);
+                snapX = (int)leadTarget.X;
+                snapY = (int)leadTarget.Y;
+            }
 			#region "Distance Snapping"
             // Distance snapping applies only while dragging or while a preview circle exists. It
             // also requires that no slider is being placed and that no slider point past the head
@@ -131,18 +147,8 @@
             {
                 // The reference time is the earliest start time among the selected objects, or the
                 // current audio time when nothing is selected.
-                int referenceTime = AudioEngine.Time;
-                if (selectedObjects.Count > 0)
-                {
-                    int earliestTime = -1;
-                    for (int i = 0; i < selectedObjects.Count; i++)
-                    {
-                        if (selectedObjects[i].StartTime < earliestTime || earliestTime == -1)
-                            earliestTime = selectedObjects[i].StartTime;
-                    }
-                    if (earliestTime != -1)
-                        referenceTime = earliestTime;
-                }
+                HitObject earliestObject = GetEarliestSelectedObject();
+                int referenceTime = earliestObject != null ? earliestObject.StartTime : AudioEngine.Time;
 
                 Vector2 matchObjEndPos = Vector2.Zero;
                 int matchObjEndTime = -1;
@@ -165,15 +171,15 @@
 
                 if (matchObjEndTime >= 0)
                 {
-                    // snap the destination to the nearest valid distance snap point along the "spoke" between the cursor position
-                    // and the last hitobject.
+                    // snap the destination to the nearest valid distance snap point along the "spoke" between the last hitobject
+                    // and the unsnapped point, which is the cursor position or the target of distSnapLead.
                     Vector2 theoDest = Vector2.Normalize(new Vector2(snapX, snapY) - matchObjEndPos);
                     // The snap distance is velocity × spacing factor × gap in seconds. For
                     // example, a SliderVelocityAt of 140, a factor of 1 and a 500 ms gap put the
-                    // point 70 units from the anchor, in the cursor's direction.
+                    // point 70 units from the anchor, in the direction of the unsnapped point.
                     Vector2 realDest = matchObjEndPos + theoDest * (float)HitObjectManager.SliderVelocityAt(referenceTime) * altSpacingFactor * (referenceTime - matchObjEndTime) / 1000.0f;
 
-                    // don't snap cursor to a position outside the game field
+                    // don't snap to a position outside the game field
                     if (realDest.X >= 0 && realDest.X < GameBase.GamefieldDefaultWidth && realDest.Y >= 0 && realDest.Y < GameBase.GamefieldDefaultHeight)
                     {
                         snapX = (int)realDest.X;
@@ -467,11 +473,12 @@
                                 bool dragok = true;
                                 int dragNewX = snapX;
                                 int dragNewY = snapY;
-								// With distance snapping on, the already snapped snapX and snapY
-								// are used. Otherwise the target is the cursor minus the grab
-								// offset, rounded to the grid the same way as above when grid
-								// snapping is on.
-								if (soundAdditionStatus[SoundAdditions.DistSnap] == false)
+								// With distance snapping on, snapX and snapY already hold the
+								// snapped target of distSnapLead, with the grab offset taken into
+								// account. Otherwise the target is that of the hovered object: the
+								// cursor minus the grab offset, rounded to the grid the same way
+								// as above when grid snapping is on.
+								if (distSnapLead == null)
 								{
 									if (soundAdditionStatus[SoundAdditions.GridSnap] == true)
 									{
@@ -485,10 +492,13 @@
 									}
 								}
 								
-                                // The hovered object is what the cursor is dragging, and every
-                                // other selected object shifts by that object's displacement.
-                                int newX_offset = dragNewX - (int)hoveredObject.Position.X;
-                                int newY_offset = dragNewY - (int)hoveredObject.Position.Y;
+                                // The displacement is measured from the object the target was
+                                // worked out for: the lead object when distance snapping, the
+                                // hovered object otherwise. Every selected object shifts by that
+                                // same displacement, so the group keeps its shape.
+                                HitObject dragHandle = distSnapLead ?? hoveredObject;
+                                int newX_offset = dragNewX - (int)dragHandle.Position.X;
+                                int newY_offset = dragNewY - (int)dragHandle.Position.Y;
 
                                 foreach (HitObject h in selectedObjects)
                                 {
@@ -889,5 +899,57 @@
             selectionChanged = false;
         }
         #endregion
+
+        #region Selection Dragging
+
+        /// <summary>
+        /// True while a gamefield drag moves the selected objects, as opposed to editing a slider
+        /// point or drawing a selection rectangle.
+        /// </summary>
+        private bool IsMovingSelectedObjects()
+        {
+            if (CurrentMenu != Menus.Compose || CurrentComposeTool != ComposeTools.Select)
+                return false;
+
+            // DragCaptured can still hold the last drag's value on the frame after it ended.
+            if (!IsDragging || DragCaptured != DragCapture.Gamefield || dragSelection)
+                return false;
+
+            // A grabbed slider point takes precedence over moving the whole object.
+            if (selectedSlider != null && selectedSliderIndex >= 0)
+                return false;
+
+            return hoveredObject != null && selectedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the selected object with the lowest start time, or null when nothing is selected.
+        /// </summary>
+        private HitObject GetEarliestSelectedObject()
+        {
+            HitObject earliest = null;
+            foreach (HitObject h in selectedObjects)
+            {
+                if (earliest == null || h.StartTime < earliest.StartTime)
+                    earliest = h;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Works out where a selected object would go if the selection followed the cursor without
+        /// any snapping. The hovered object keeps its grab offset to the cursor, and the given
+        /// object keeps its distance to the hovered one.
+        /// </summary>
+        private Vector2 GetUnsnappedDragTarget(HitObject h, Vector2 cursorGamePos)
+        {
+            int hoveredX = (int)cursorGamePos.X - (int)dragStartPosOffset.X;
+            int hoveredY = (int)cursorGamePos.Y - (int)dragStartPosOffset.Y;
+
+            return new Vector2(hoveredX + (int)h.Position.X - (int)hoveredObject.Position.X,
+                               hoveredY + (int)h.Position.Y - (int)hoveredObject.Position.Y);
+        }
+
+        #endregion
     }
 }
